The holy treasure list puts every unequipped treasure into one grid. The screen already treats treasures with an exclusive buff differently from those without one, since each kind has its own info window, but a player choosing from the list cannot separate the two and has to scan everything. Let the player narrow the list to treasures with an exclusive buff, to those without, or back to all, and make it clear which choice is active. The list should start with everything shown each time the screen is opened after being closed, and existing behaviour should otherwise stay as it is.

The screen already knows two kinds of treasure. When it opens for a partner with something equipped, it looks at the treasure's exclusiveBuffGroup and sends it either to holyTreasureFunctionWindow or to holyTreasureFunctionWindow_NoBuff. The response handler repeats that same test after an equip. So the distinction matters enough to have two windows, yet the list where the player makes the choice ignores it: loading finishes by calling Reposition on the grid, and every entry in it is laid out alike.

What I want is three views of the list: everything, only treasures with an exclusive buff, and only those without. Everything stays the default, so a player who never touches the new controls sees the list as it is today. The natural definition of having a buff is the one the windows use: the group array exists, has at least one element, and the first element's buffId is not null. Any other definition would let the list call a treasure buffed and then open the NoBuff window for it.

That condition is written out twice today, once in OpenHolyTreasureSystem and once in OnChangeHolyTreasurePacketToDo, each followed by the same pair of window calls. A third copy for the list would be the point where they start to drift. I therefore put the test in HasExclusiveBuff and the window choice in OpenTreasureInfoWindow, and let both existing places call the latter. The order of calls inside each branch remains the same: the chosen window gets OpenTreasureInfo with the partner's sid, then the other one is deactivated.

For the filtering itself there are two obvious routes. One is to destroy the entries that do not match and create them again when the filter widens. That fits the way closing works, but it means going through LoadUI on every tap, and LoadUI is a coroutine. OpenHolyTreasureList calls StopCoroutine(LoadUI()), which passes a freshly created enumerator and so does not stop one that is already running. Two quick taps could leave an earlier load filling the grid for a filter that is no longer selected.

The other route is to keep all entries and switch their game objects on and off. This needs no reload and no new texture, and it does not disturb the order, because an entry that comes back is still the same child in the same position among its siblings. It also has no race of its own: the current filter lives in one field, and whichever load finishes reads that field at the end. I prefer this one.

Hiding entries only helps if the grid closes the gaps. UIGrid has hideInactive for exactly this, and with it set, Reposition skips inactive children. I cannot assume how the scene has it configured, so ChangeListFilter sets it to true before repositioning. I set it there and not while loading, so that a screen whose filter is never used keeps the grid's configured value. Once set it stays set, which makes no difference to entries that are all active.

Take three unequipped treasures: sid 3 with a first buffId, sid 5 whose exclusiveBuffGroup is null, and sid 8 whose group has one element with a null buffId. Today the grid lays out all three and there is no way to ask for less. With the new code, All keeps 3, 5 and 8 active, WithBuff leaves only 3 active, and NoBuff leaves 5 and 8. Sid 8 is the interesting one: having a group is not enough, and it lands on the same side as the window it would open.

The info windows give the same answer as before for those treasures. A partner holding sid 3 has the buff window opened with 3 and the NoBuff window deactivated. A partner holding sid 8 reaches the else branch, so the NoBuff window opens with 8 and the other is deactivated. Both the opening path and the path after an equip reach these results through the shared method, and the sid passed on is still partner.holyTreasureSid in each case.

An entry whose treasure can no longer be looked up needs a decision. ApplyListFilter resolves each entry's sid through the service, and that lookup can return null, which OpenHolyTreasureSystem already relies on for the nothing-equipped case. Under All such an entry stays active, because hiding it would change what is shown by default. Under the two narrower filters it is hidden, since nothing can be said about its buff. Checking for All first in MatchesListFilter gives both outcomes without touching detail on a null treasure.

The filter should last as long as the screen is open. If the player narrows the list, equips something, then unequips it and is returned to the list, keeping the choice is what they would expect, and the end of LoadUI applies it to entries created in the meantime. Closing is different: CloseHolyTreasureSystem already destroys all entries and clears the collection, so it is the right place to go back to All. The partner screen closes this system and opens it again with its own partner, so a narrowed list from one visit should not surprise the player on the next.

The player also has to see which view is active, otherwise an empty list under WithBuff looks like owning nothing. I add a serialized list of filter buttons, one per filter in enum order, and disable the button of the active filter. RefreshListFilterButtons runs when the filter changes and when OpenHolyTreasureList shows the list, so the buttons are right after a close has reset the filter and before loading completes. I leave the existing switchButtons field alone, because what the scene puts in it is not something to guess at.

The three entry points are public and take no parameters, so they can be assigned directly as button click handlers in the inspector. Tapping the active filter returns early, which matters little when its button is disabled but keeps the methods safe to call from elsewhere. The scene still needs three buttons placed and hooked up. Until then the button list is empty, the loop does nothing, and the list stays on All. If the grid sits inside a scrolling panel, as it probably does, it also has to be checked there that narrowing a list that was scrolled far down does not leave the view past the last entry.

Nothing changes in what is sent to the server. Filtering only toggles game objects, and an entry that is still visible asks for its change with its own treasure id exactly as it does now. The pending sid is not involved either, so changing the filter while a response is outstanding has no effect on how that response is handled.

A test should pin down the three-treasure case above, above all that a group with a null first buffId counts as having no buff, and that an empty array does too. It should check that going from WithBuff back to All restores every entry in its earlier order, and that a filter chosen while a load is still waiting is the one in force when that load ends. Closing while narrowed and opening again should show every entry with the All button disabled. Finally, both routes into the info windows should pick the same window for the same treasure.

@@ -6,6 +6,8 @@
  * target sid in currentSelectedHolyTreasureSId. The response handler uses that sid to clear the
  * treasure's former user, set the partner's sid, refresh the partner UI and pick the next view.
  * Closing resets the sid to -1, so a response that arrives afterwards changes nothing.
+ * The list can be narrowed to treasures with or without an exclusive buff. The choice lasts until
+ * the screen is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 public class HolyTreasureSystem : MonoBehaviour
 {
     /// <summary>
+    /// Which unequipped treasures the list shows. The values index listFilterButtons, so the
+    /// buttons must be assigned in this order.
+    /// </summary>
+    private enum ListFilter
+    {
+        All = 0,
+        WithBuff = 1,
+        NoBuff = 2
+    }
+
+    /// <summary>
     /// Partner being edited; set on open and read by every send and by the response handler.
     /// </summary>
     private Packet.Partner partner;
@@ -45,6 +58,16 @@
     private List<SingleHolyTreasure> singleHolyTreasures = new List<SingleHolyTreasure>();
     [SerializeField]
     private List<UIButton> switchButtons = new List<UIButton>();
+    /// <summary>
+    /// One button per ListFilter value, in enum order; the button of the active filter is
+    /// disabled. It may be left empty.
+    /// </summary>
+    [SerializeField]
+    private List<UIButton> listFilterButtons = new List<UIButton>();
+    /// <summary>
+    /// Filter applied to the list entries; kept across reloads and reset to All on close.
+    /// </summary>
+    private ListFilter currentListFilter = ListFilter.All;
     [SerializeField]
     private HolyTreasureFunctionWindow holyTreasureFunctionWindow;
     [SerializeField]
@@ -73,18 +96,7 @@
         else
         {
             holyTreasureListObject.SetActive(false);
-            // A treasure counts as buffed only when its first exclusive buff group exists and has
-            // a buffId; a group whose buffId is null sends it to the NoBuff window.
-            if (myHolyTreasure.detail.exclusiveBuffGroup != null && myHolyTreasure.detail.exclusiveBuffGroup.Length > 0 && myHolyTreasure.detail.exclusiveBuffGroup[0].buffId != null)
-            {
-                holyTreasureFunctionWindow.OpenTreasureInfo(partner.holyTreasureSid);
-                holyTreasureFunctionWindow_NoBuff.gameObject.SetActive(false);
-            }
-            else
-            {
-                holyTreasureFunctionWindow_NoBuff.OpenTreasureInfo(partner.holyTreasureSid);
-                holyTreasureFunctionWindow.gameObject.SetActive(false);
-            }
+            OpenTreasureInfoWindow(myHolyTreasure);
         }
     }
 
@@ -104,6 +116,8 @@
         holyTreasureFunctionWindow_NoBuff.gameObject.SetActive(false);
 
         holyTreasureListObject.SetActive(true);
+        // Closing resets the filter without touching the buttons, so they are brought up to date here.
+        RefreshListFilterButtons();
         StopCoroutine(LoadUI());
         StartCoroutine(LoadUI());
     }
@@ -177,7 +191,104 @@
             obj_.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
+        // Entries created above are active, so the current filter is applied before the layout.
+        ApplyListFilter();
         holyTreasureGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Button handler: list every unequipped treasure.
+    /// </summary>
+    public void ShowAllHolyTreasures()
+    {
+        ChangeListFilter(ListFilter.All);
+    }
+
+    /// <summary>
+    /// Button handler: list only unequipped treasures with an exclusive buff.
+    /// </summary>
+    public void ShowBuffHolyTreasures()
+    {
+        ChangeListFilter(ListFilter.WithBuff);
+    }
+
+    /// <summary>
+    /// Button handler: list only unequipped treasures without an exclusive buff.
+    /// </summary>
+    public void ShowNoBuffHolyTreasures()
+    {
+        ChangeListFilter(ListFilter.NoBuff);
+    }
+
+    private void ChangeListFilter(ListFilter filter_)
+    {
+        if (currentListFilter == filter_)
+            return;
+
+        currentListFilter = filter_;
+        RefreshListFilterButtons();
+        ApplyListFilter();
+        // The grid has to skip hidden entries, otherwise they would leave gaps.
+        holyTreasureGrid.hideInactive = true;
+        holyTreasureGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows or hides the existing entries; hidden ones are kept, so their order survives.
+    /// </summary>
+    private void ApplyListFilter()
+    {
+        for (int idx_ = 0; idx_ < singleHolyTreasures.Count; idx_++)
+        {
+            Packet.HolyTreasure holyTreasure_ = TeldatiaModuleManager.dataModule.holyTreasureService.GetMyHolyTreasureByID(singleHolyTreasures[idx_].HOLY_TREASURE_SID);
+            singleHolyTreasures[idx_].gameObject.SetActive(MatchesListFilter(holyTreasure_));
+        }
+    }
+
+    private bool MatchesListFilter(Packet.HolyTreasure holyTreasure_)
+    {
+        if (currentListFilter == ListFilter.All)
+            return true;
+
+        // An entry whose treasure is no longer found belongs to neither narrower filter.
+        if (holyTreasure_ == null)
+            return false;
+
+        return HasExclusiveBuff(holyTreasure_) == (currentListFilter == ListFilter.WithBuff);
+    }
+
+    private void RefreshListFilterButtons()
+    {
+        for (int idx_ = 0; idx_ < listFilterButtons.Count; idx_++)
+        {
+            listFilterButtons[idx_].isEnabled = idx_ != (int)currentListFilter;
+        }
+    }
+
+    /// <summary>
+    /// A treasure counts as buffed only when its first exclusive buff group exists and has a
+    /// buffId; a group whose buffId is null counts as no buff.
+    /// </summary>
+    private bool HasExclusiveBuff(Packet.HolyTreasure holyTreasure_)
+    {
+        return holyTreasure_.detail.exclusiveBuffGroup != null && holyTreasure_.detail.exclusiveBuffGroup.Length > 0 && holyTreasure_.detail.exclusiveBuffGroup[0].buffId != null;
+    }
+
+    /// <summary>
+    /// Shows the partner's equipped treasure in the window for its kind and hides the other one.
+    /// </summary>
+    private void OpenTreasureInfoWindow(Packet.HolyTreasure equippedHolyTreasure_)
+    {
+        if (HasExclusiveBuff(equippedHolyTreasure_))
+        {
+            holyTreasureFunctionWindow.OpenTreasureInfo(partner.holyTreasureSid);
+            holyTreasureFunctionWindow_NoBuff.gameObject.SetActive(false);
+        }
+        else
+        {
+            holyTreasureFunctionWindow_NoBuff.OpenTreasureInfo(partner.holyTreasureSid);
+            holyTreasureFunctionWindow.gameObject.SetActive(false);
+        }
     }
 
 
@@ -197,6 +308,8 @@
             DestroyImmediate(singleHolyTreasures[i].gameObject);
         }
         singleHolyTreasures.Clear();
+        // The next open starts with the whole list again.
+        currentListFilter = ListFilter.All;
         gameObject.SetActive(false);
     }
 
@@ -304,16 +417,7 @@
         // After an equip, the same buff test used on opening picks which info window shows the new
         // treasure.
         Packet.HolyTreasure usedHolyTreasure_ = TeldatiaModuleManager.dataModule.holyTreasureService.GetMyHolyTreasureByID(partner.holyTreasureSid);
-        if (usedHolyTreasure_.detail.exclusiveBuffGroup != null && usedHolyTreasure_.detail.exclusiveBuffGroup.Length > 0 && usedHolyTreasure_.detail.exclusiveBuffGroup[0].buffId != null)
-        {
-            holyTreasureFunctionWindow.OpenTreasureInfo(partner.holyTreasureSid);
-            holyTreasureFunctionWindow_NoBuff.gameObject.SetActive(false);
-        }
-        else
-        {
-            holyTreasureFunctionWindow_NoBuff.OpenTreasureInfo(partner.holyTreasureSid);
-            holyTreasureFunctionWindow.gameObject.SetActive(false);
-        }
+        OpenTreasureInfoWindow(usedHolyTreasure_);
     }
 
     /// <summary>
